Every frame exchanged through the HAL creates garbage. A reply always lands in a newly allocated array, and the send length is always the full array length, so a caller with varying frame sizes needs a fresh array for each one. In tight polling loops this is steady collector pressure.

Callers of Exchange, Transmit and Receive on Generic should be able to reuse their own buffers, giving a send length and getting back the reply length. A reply too big for the buffer must be detectable, and a send length beyond the array refused. Existing calls and IHal stay as they are.

The frame path is the part of this class that runs most often, and it allocates on every round. When Exchange gets a reply, it executes `pRxBuffer = new byte[wRxLength]` and copies the native data into that array. The header comment describes the same rule for received data in general: it is copied into a new managed array, or becomes null when nothing came back. A single call costs little, but a loop that polls a card or moves many blocks leaves one short-lived array behind per reply.

The sending side has a quieter version of the same problem. The comment on Transmit says that its length comes from the array in the same way as in Exchange. There is no means of saying that only part of an array is the frame. A caller who keeps one 64-byte scratch buffer and wants to send a 2-byte command cannot pass that buffer, because all 64 bytes would go out. They have to build an exact 2-byte array first, so the allocation moves into their code.

I want both sides to be reusable, so I add forms of Exchange, Transmit and Receive that work on the caller's arrays. Exchange takes a wTxLength next to pTxBuffer and fills a pRxBuffer passed in by value, with the reply length coming back through an out ushort. Transmit gets the same wTxLength, and Receive gets the same receive buffer and length. With these a loop can run on two arrays made once, and the wrapper itself creates none.

I considered having the existing methods reuse an internal buffer. That would remove the garbage without touching any caller, but it would break what the comment in Exchange promises, namely that the caller holds its own copy. Someone who keeps the reply of one exchange while running the next would find it overwritten. Returning the native pointer directly has the same hazard and is worse to use. Letting the caller own the buffer makes the reuse explicit, so the present signatures keep their present results.

Take an 18-byte reply. Today Exchange allocates an 18-byte array, copies into it and hands it out. In the new form, with a 256-byte pRxBuffer, the 18 bytes land at indexes 0 to 17, wRxLength is 18, and the rest of the array keeps whatever it held before. The caller therefore has to go by wRxLength and not by the array's length, which is why the summary spells out what that value means. If the native pointer is zero, the length is reported as 0 and the buffer is left alone, which takes the place of the null result.

The awkward case is a reply larger than the buffer. With 300 bytes arriving for a 256-byte array, a plain Marshal.Copy of the full length would throw, and the status of a frame that has already gone to the card would be lost with it. I prefer to copy the 256 bytes that fit and report 300. The caller still gets the status and can detect the shortfall by comparing wRxLength with pRxBuffer.Length, and code that forgets the comparison and indexes up to the length hits an ordinary index exception. Exchange and Receive share this rule, so it belongs in one small private helper, CopyReply.

Accepting a separate send length opens a risk that the array-derived length does not have: a wTxLength above pTxBuffer.Length would tell the native code to read past the end of the managed array. Both sending forms therefore throw ArgumentOutOfRangeException before the native call. Declaring the parameter as ushort matches the native signature and means that nothing is narrowed silently. I also read pRxBuffer.Length before the native call, so a null receive buffer fails while nothing has been sent or consumed yet.

I leave IHal alone. Adding members would break any implementer that does not derive from Generic, and I cannot rule out that one exists. Autocoll already sets the precedent of a method that needs a Generic reference. The cost is that code holding only an IHal does not benefit until it holds a Generic. DUT, Mp300, Pn5180 and Rc523 all derive from Generic, so they inherit the new forms without any work. The differing parameter counts also keep existing calls bound to the methods they use today.

The comments need a little care. The header's statement that received data goes into a new array would no longer hold for every operation, so it has to mention the receive-buffer forms. The comment beside the allocation in Exchange is also the natural place to point loop authors to the alternative, since that is where they will notice the cost.

A test needs a stub library or a loopback reader. It should pin a short reply in a larger buffer, with the trailing bytes untouched; a reply of exactly the buffer's size; an oversized reply with the full length reported and the prefix copied; and an empty reply giving 0. On the send side, it should check that only wTxLength bytes go out, that a length equal to the array is accepted, and that one byte more throws without reaching the native call. Checking that the same array instance survives many exchanges covers the purpose of the work.

@@ -4,7 +4,8 @@
  * parameter block. Every call passes m_pDataParams, which reads that address from the GCHandle a
  * subclass must allocate, pinned, before any method is used. Native results come back as a ushort
  * cast to Status_t. Received data arrives as a native pointer plus a length and is copied into a
- * new managed array, or becomes null when nothing came back. Only the indexer turns a failed
+ * new managed array, or becomes null when nothing came back. The Exchange and Receive overloads
+ * that take a receive buffer copy into that buffer instead. Only the indexer turns a failed
  * status into an exception; the other operations return the status for the caller to check.
  */
 using System;
@@ -145,7 +146,8 @@
 
             // A zero pointer or a zero length both give null, never an empty array. When data is
             // present, exactly wRxLength bytes are copied into a new managed array, so the caller
-            // holds its own copy rather than the native pointer.
+            // holds its own copy rather than the native pointer. Callers that exchange in a loop can
+            // avoid this allocation with the overload that takes a receive buffer.
             if (ppRxBuffer != IntPtr.Zero && wRxLength > 0)
             {
                 pRxBuffer = new byte[wRxLength];
@@ -153,6 +155,25 @@
             }
             else pRxBuffer = null;
 
+            return statusTmp;
+        }
+        /// <summary>
+        /// Exchange for callers that reuse their buffers: sends the first wTxLength bytes of
+        /// pTxBuffer and copies the reply into pRxBuffer, so no array is allocated per call.
+        /// wRxLength is the full reply length, or 0 when nothing came back; if it exceeds
+        /// pRxBuffer.Length, only the part that fits was copied. Not part of IHal.
+        /// </summary>
+        public Status_t Exchange(int wOption, byte[] pTxBuffer, ushort wTxLength, byte[] pRxBuffer, out ushort wRxLength)
+        {
+            // The native call must never be told to read past the end of the array.
+            if (wTxLength > pTxBuffer.Length) throw new ArgumentOutOfRangeException("wTxLength");
+
+            // Read up front so that a null pRxBuffer fails before anything is sent.
+            int wRxSize = pRxBuffer.Length;
+            ushort wReplyLength = 0;
+            IntPtr ppReply = IntPtr.Zero;
+            Status_t statusTmp = (Status_t)phhalHw_Exchange(m_pDataParams, (ushort)wOption, pTxBuffer, wTxLength, ref ppReply, ref wReplyLength);
+            wRxLength = CopyReply(ppReply, wReplyLength, pRxBuffer, wRxSize);
             return statusTmp;
         }
         /// <summary>
@@ -171,6 +192,16 @@
             return statusTmp;
         }
         /// <summary>
+        /// Sends only the first wTxLength bytes of pTxBuffer, so one array can serve frames of
+        /// different lengths. Not part of IHal.
+        /// </summary>
+        public Status_t Transmit(int wOption, byte[] pTxBuffer, ushort wTxLength)
+        {
+            if (wTxLength > pTxBuffer.Length) throw new ArgumentOutOfRangeException("wTxLength");
+
+            return (Status_t)phhalHw_Transmit(m_pDataParams, (ushort)wOption, pTxBuffer, wTxLength);
+        }
+        /// <summary>
         /// Receive-only counterpart of Exchange, with the same null-on-empty rule for pRxBuffer.
         /// </summary>
         public Status_t Receive(int wOption, out byte[] pRxBuffer)
@@ -193,6 +224,30 @@
             else pRxBuffer = null;
 
             return statusTmp;
+        }
+        /// <summary>
+        /// Receives into the caller's buffer, with the same wRxLength rules as the Exchange overload
+        /// that takes one. Not part of IHal.
+        /// </summary>
+        public Status_t Receive(int wOption, byte[] pRxBuffer, out ushort wRxLength)
+        {
+            int wRxSize = pRxBuffer.Length;
+            ushort wReplyLength = 0;
+            IntPtr ppReply = IntPtr.Zero;
+            Status_t statusTmp = (Status_t)phhalHw_Receive(m_pDataParams, (ushort)wOption, ref ppReply, ref wReplyLength);
+            wRxLength = CopyReply(ppReply, wReplyLength, pRxBuffer, wRxSize);
+            return statusTmp;
+        }
+        /// <summary>
+        /// Copies as much of a native reply as fits into pRxBuffer and returns the full reply
+        /// length, so that the caller can tell when the buffer was too small.
+        /// </summary>
+        private static ushort CopyReply(IntPtr ppReply, ushort wReplyLength, byte[] pRxBuffer, int wRxSize)
+        {
+            if (ppReply == IntPtr.Zero) return 0;
+
+            Marshal.Copy(ppReply, pRxBuffer, 0, Math.Min(wReplyLength, wRxSize));
+            return wReplyLength;
         }
         /// <summary>
         /// Not part of IHal, so callers need a Generic reference to use it. The protocol parameters
